A group tells its owner about every changed value separately. SetStripState and SetCurves avoid this for their own three values each. Any other combination, such as moving a group in x and y or renaming and recolouring it, produces one notification per value, and the owner can react to a half-applied state.

Callers should be able to apply any set of assignments to a group and have the owner told once, at the end, and only if something changed. This must also hold when such groupings nest or overlap across threads, and when one fails midway. Ordinary assignments, SetStripState and SetCurves otherwise keep notifying as they do today.

The class promises its owner one thing: the altered callback is raised only when a stored value actually changes. That keeps no-op assignments quiet, but it says nothing about several real changes that belong together. Each setter except Number's ends in its own call to _altered, as the ProvisionalMembers setter does right after storing its value, so two changed properties among them mean two calls.

The code already recognises this cost. SetStripState exists so that the three master strip values raise the callback at most once, and its comment says so outright. SetCurves repeats the pattern for the bell, high shelf and low shelf curves. Both carry a local dirty flag, three compare-and-store blocks and a final conditional call. The idea is sound, but it is locked inside two methods with fixed parameter lists.

Take a group at x 1 and y 2 that is dragged to x 4 and y 6. Setting X raises the callback while the group stands at 4 and 2, a position nobody asked for, and setting Y raises it again at 4 and 6. The providers hand this class their Altered action, and that probably leads to saving or broadcasting the session, so the first call is wasted work at best and publishes a wrong position at worst.

The obvious extension of the present style is another Set method, say for the position. I decide against it because the next caller wants name and colour, and the one after that wants members and visibility. Each would bring its own dirty flag and its own copy of the comparisons that the setters already make. What is missing is the general mechanism, with the two existing methods as its first users.

So I add an Update method that takes the assignments as a delegate and runs them while notifications are held back. A handle that the caller opens and disposes would work too, but a caller who forgets to dispose it silences the group for good. With a delegate, a try and finally inside the class guarantees that opening and closing always pair up, and there is no extra object to misuse.

To hold notifications back I need one point that every change passes through. All the setters except Number's call the _altered field, so I keep that field and its type and point it at a private NotifyAltered method in both constructors. The real callback moves to a second field, _notifyOwner. The setters then need no attention at all, which is much safer than rewriting every one of them. The comment on _altered has to follow, since the parameterless constructor no longer installs the no-op there; that no-op now sits in _notifyOwner.

NotifyAltered looks at a count of open updates. When the count is zero it calls the owner at once, so a plain assignment outside Update behaves as before. When it is above zero it only records that something changed. Closing an update lowers the count, and only the close that brings it to zero, with a change recorded, clears the record and calls the owner. A counter rather than a boolean is needed because SetStripState may well be called inside a caller's own Update, and the inner close must not announce the outer one's unfinished work.

SetStripState then shrinks to three property assignments inside Update. Suppose an upgraded record holds null for all three, and the call passes a gain of -3.0, a delay of 480 and false for muted. Today each comparison against null is unequal, dirty becomes true, and the callback fires once. Under the new code each of the three setters stores its value and calls _altered, each of those calls only sets the record, and the close calls the owner once. Repeating the call with the same arguments changes nothing, so neither form notifies. The remark about null comparing unequal still explains why the gain is filled in, so it stays.

SetCurves goes the same way. Its arguments are still compared by reference, because that is what its documentation states and what the property setters do as well, so a list edited in place remains undetected in both forms. I leave that limitation alone; finding in-place edits is a different problem, and solving it here would alter when the owner hears about curves.

If the delegate throws halfway, the values stored up to that point stay stored. Setting properties one by one today would already have reported them, so staying silent would leave the owner out of step with the object. Closing in a finally block reports them once and lets the exception travel on. I do not roll values back, because nothing in this class undoes an assignment today. If the owner's callback itself throws, the count and the record have already been reset, so the group is not stuck in a silent state afterwards.

One semantic choice needs stating. If a value is changed and then set back inside the same update, the owner is still told once, even though the end state equals the starting state. Suppressing that would require a snapshot of every field and a comparison at the end. An occasional spare notification is harmless, whereas a forgotten field in such a snapshot would swallow a real one. The comment on Update says this so that nobody expects a net comparison.

The counter introduces a hazard the dirty locals do not have, since a local cannot be damaged by another thread. If two threads ran SetStripState together and an unguarded increment or decrement got lost, the group could stay silent or announce too early from then on. I therefore guard the count and the record with a small private lock, and I always call the owner after releasing it, so a callback that takes its own locks or sets further properties cannot deadlock on mine. What does differ is that overlapping calls on separate threads can merge into one notification, raised when the last one finishes. Nothing is lost, and the lock does not claim to make the stored values themselves safe for concurrent use.

Loading needs a look as well. The constructor taking initialValues assigns the backing fields directly, so construction still raises nothing. Passing a null action there is no better and no worse than today: construction succeeds and the first reported change fails when the delegate is invoked. I see no reason to alter that as part of this work. Callers that hold a group only through IGroupSessionInfo do not gain Update, since the interface stays as it is; whether it should be offered there is a separate question.

Tests should count callback calls. Two changed properties inside Update give one call, made after the delegate has finished and with both values in place. An update that assigns only current values gives none. A SetStripState nested in an outer Update gives one call at the outer end, and a delegate that throws after one real change gives one call plus the exception. I would also pin a plain assignment after each of those cases giving an immediate call, because that proves the count has returned to zero. The existing behaviour of SetStripState and SetCurves, once for any change and never for none, deserves the same checks.

@@ -8,16 +8,29 @@
     /// <summary>
     /// Session state for one speaker group. Every setter and Set method raises the altered callback
     /// only when a stored value actually changes, so the owner is not told about assignments that
-    /// change nothing.
+    /// change nothing. Changes made inside <see cref="Update" /> are reported together, once, when
+    /// the outermost update ends.
     /// </summary>
     [DebuggerDisplay("{Name} - Group #{Number}  Position (x,y) = ({X}, {Y})")]
     sealed internal class GroupSessionInfo:IGroupSessionInfo
     {
         /// <summary>
-        /// Never null from the parameterless constructor, which installs a no-op, so setters can
-        /// call it without a check.
+        /// Called by the setters after each change. Both constructors point it at NotifyAltered, so
+        /// it is never null and setters can call it without a check.
         /// </summary>
         private readonly Action _altered;
+
+        /// <summary>
+        /// The owner's callback. The parameterless constructor installs a no-op.
+        /// </summary>
+        private readonly Action _notifyOwner;
+
+        /// <summary>
+        /// Guards _openUpdates and _alteredWhileOpen. Never held while the owner is called.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _openUpdates;
+        private bool _alteredWhileOpen;
         private double _x;
         private double _y;
         private string _name;
@@ -245,35 +258,19 @@
         }
 
         /// <summary>
-        /// Writes all three master strip values and raises _altered at most once, instead of once
+        /// Writes all three master strip values and notifies the owner at most once, instead of once
         /// per property as the separate setters would. None of the three is null afterwards.
         /// </summary>
         public void SetStripState(double masterGain, double masterDelayTime, bool isMasterMuted)
         {
-            var dirty = false;
-
             // A null field compared with a value is unequal, so an upgraded record with no stored
             // gain is always filled in here.
-            if(_masterGain != masterGain)
-            {
-                _masterGain = masterGain;
-                dirty = true;
-            }
-
-            if(_masterDelayTime != masterDelayTime)
-            {
-                _masterDelayTime = masterDelayTime;
-                dirty = true;
-            }
-
-            if(_isMasterMuted != isMasterMuted)
-            {
-                _isMasterMuted = isMasterMuted;
-                dirty = true;
-            }
-
-            if (dirty)
-                _altered();
+            Update(() =>
+            {
+                MasterGain = masterGain;
+                MasterDelayTime = masterDelayTime;
+                IsMasterMuted = isMasterMuted;
+            });
         }
 
         /// <summary>
@@ -284,28 +281,12 @@
                               GroupHighShelfFirCurveParamsState highShelfCurve,
                               List<GroupLowShelfCurveParamsState> lowShelfCurves)
         {
-            var dirty = false;
-
-            if(_bellCurves != bellCurves)
-            {
-                _bellCurves = bellCurves;
-                dirty = true;
-            }
-
-            if(_highShelfCurve != highShelfCurve)
-            {
-                _highShelfCurve = highShelfCurve;
-                dirty = true;
-            }
-
-            if(_lowShelfCurves != lowShelfCurves)
-            {
-                _lowShelfCurves = lowShelfCurves;
-                dirty = true;
-            }
-
-            if(dirty)
-                _altered();
+            Update(() =>
+            {
+                BellCurves = bellCurves;
+                HighShelfCurve = highShelfCurve;
+                LowShelfCurves = lowShelfCurves;
+            });
         }
 
         /// <summary>
@@ -352,11 +333,68 @@
         }
 
         /// <summary>
+        /// Runs the given assignments and notifies the owner at most once, after the last of them.
+        /// Updates may be nested; only the end of the outermost one notifies. A value that is
+        /// changed and then set back still counts as a change.
+        /// </summary>
+        /// <param name="changes">The assignments to make on this instance.</param>
+        public void Update(Action changes)
+        {
+            lock (_updateLock)
+            {
+                _openUpdates++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: values stored before that stay stored, so the
+                // owner still has to hear about them.
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0 || !_alteredWhileOpen)
+                    return;
+
+                _alteredWhileOpen = false;
+            }
+
+            _notifyOwner();
+        }
+
+        /// <summary>
+        /// Tells the owner about a change at once, or leaves that to EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyAltered()
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdates > 0)
+                {
+                    _alteredWhileOpen = true;
+                    return;
+                }
+            }
+
+            _notifyOwner();
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GroupSessionInfo" /> class.
         /// </summary>
         public GroupSessionInfo()
         {
-            _altered = () => { };
+            _notifyOwner = () => { };
+            _altered = NotifyAltered;
         }
 
         /// <summary>
@@ -370,7 +408,8 @@
             // Fields are assigned directly rather than through the setters, so loading from the
             // database never raises _altered. The lists are shared with initialValues, not copied,
             // so in-place edits through either object show up in both.
-            _altered = altered;
+            _notifyOwner = altered;
+            _altered = NotifyAltered;
             
             _x = initialValues.X;
             _y = initialValues.Y;
